The rules manager declares an endless mode switch, but nothing reads it. Every round still counts down from matchTime and ends in a draw when the clock hits zero. We want endless mode to remove the time limit. A round should then end only on a goal, whether scored or given for deaths. The on-screen clock should show how long the round has run, because counting down toward a draw that never comes would mislead players.

FixedUpdate only does anything while currentState is Playing. It subtracts the whole seconds of Time.timeSinceLevelLoad from matchTime, writes the remainder to lblTimeLeft as mm:ss, and calls GameDraw once the remainder is no longer positive. GameDraw moves the state to Draw and opens the goal panel. The endlessMode field sits right beside proMode, but no code reads it. Setting it in the Inspector changes nothing, and every round stays timed.

Endless mode should skip the countdown entirely. While the round is Playing, FixedUpdate shows the elapsed time and returns before the matchTime arithmetic, so GameDraw can never be reached that way. The round still ends through PlayerScored. That covers ball goals and the goal given when a side's death count reaches 4 in PlayerDeath. Both paths leave Playing, so the elapsed clock also stops at the moment of the goal, just as the countdown does today. I considered a very large matchTime instead. That would still show a countdown, though, and it would quietly depend on how big the Inspector value is, whereas the flag says what it means.

Both clocks need the same mm:ss text, so I move the existing expression into a small private helper and call it from both branches. That keeps the two displays identical, including the two-digit padding, and leaves the timed branch's output exactly as it is now. The elapsed clock uses the same scaled time as the countdown, so game speed makes it run faster or slower in real time in the same way. The timed path keeps its current doc example. I extend that comment to describe endless behaviour, and I document the field so it is clear that matchTime is ignored when endlessMode is on.

Here is an example. With matchTime 120 and 45.7 seconds since load, the timed path shows 01:15, as now. With endlessMode set, it shows 00:45. At 130 seconds the timed path calls GameDraw and the state becomes Draw. In endless mode the state stays Playing and the label reads 02:10. Nothing else in the file reads endlessMode. Start does not copy it from the options object, so for now it is an Inspector setting, and the subclass used for the football variant inherits it unchanged. Whether the options screen should expose it can be settled separately.

A test should set endlessMode, let scaled time run past matchTime, and check three things: currentState is still Playing, no draw panel is raised, and the label shows the elapsed minutes and seconds. A second check should confirm that a goal in endless mode still moves the state to Scored and stops the clock. The existing timed-mode expectations, such as the 01:15 example and the draw at zero, should pass unchanged.

@@ -31,6 +31,10 @@
 
 
     public bool proMode;
+    /// <summary>
+    /// Removes the time limit: matchTime is ignored, the clock counts up from 00:00 and a round
+    /// ends only through a goal, never through GameDraw.
+    /// </summary>
     public bool endlessMode;
 
     public bool LongLegs;
@@ -542,17 +546,32 @@
 
 	
 	/// <summary>
+	/// Formats whole seconds as mm:ss, e.g. 75 as 01:15.
+	/// </summary>
+	string FormatClock(int seconds)
+	{
+        return (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+	}
+
+	/// <summary>
 	/// Counts down in whole seconds of scaled time; e.g. matchTime 120 after 45.7 seconds leaves
-	/// 75, shown as 01:15. At zero it calls GameDraw, whose state change stops further ticks.
+	/// 75, shown as 01:15. At zero it calls GameDraw, whose state change stops further ticks. In
+	/// endless mode it counts up instead, e.g. 45.7 seconds shows 00:45, and never calls GameDraw.
 	/// </summary>
 	void FixedUpdate () {
         
         if(currentState == GameState.Playing)
         {
+            if(endlessMode)
+            {
+                scoreBoard.lblTimeLeft.text = FormatClock((int)Time.timeSinceLevelLoad);
+                return;
+            }
+
             int timeLeft = matchTime-(int)Time.timeSinceLevelLoad;
 
             if(timeLeft > 0)
-                scoreBoard.lblTimeLeft.text = (timeLeft / 60).ToString("00") + ":" + (timeLeft % 60).ToString("00");
+                scoreBoard.lblTimeLeft.text = FormatClock(timeLeft);
             else
                 GameDraw();
         }
